Please tidy how the AdoNetAppender threshold is read and saved. Today the save step relies on a path that the load step leaves behind in a shared static field, so the code is only correct when the calls happen in the right order, and a comment has to warn about it. The getter also starts from a fallback that a failed parse silently overwrites, and the appender lookup takes more steps than it needs. We want these methods to be simple and independent of call order, with the same results, exceptions and saved values as now.

The central awkwardness is _configFileWithPath. It is a mutable static field that GetConfigDocument assigns as a side effect and SetAdoLoggingThreshold later reads when it calls doc.Save. Nothing in the signatures shows that link, which is why the summary on GetConfigDocument has to say it must run before the save. The setter does call it first, so nothing goes wrong today, but anyone who reorders those lines, or loads the document some other way, would hand doc.Save a null path or one left over from an earlier call.

The path is not really state. It is always the application base directory combined with ConfigFile, so a computed private property expresses it fully. I prefer that to a static readonly field because the present code works the path out on every load, and a property keeps that timing. Returning the path from GetConfigDocument along with the document would also remove the field, but both callers would then have to unpack a pair for a value that follows from a constant. Once the property exists, GetConfigDocument only checks for the file and loads it, and its warning about ordering can go.

The getter has a smaller trap. It seeds val with LogLevel.Unknown and then passes it as an out argument to Enum.TryParse, which always assigns it. The seed therefore only matters when the threshold element is absent, although it reads like a fallback for bad text too. Returning Unknown straight away for the absent element, and declaring val without a value just before the parse, makes the two outcomes visibly separate.

That separation has to survive the tidy-up. It is tempting to have the lookup helper return the value attribute, since both public methods want it, but then a missing element and a missing attribute would look the same to the getter. At present the first gives Unknown and the second gives default(LogLevel), because TryParse receives null and fails. I have not confirmed that those are the same enum member, so I keep the helper returning the element and let each method ask for the attribute itself.

Two inputs show the getter holding steady. With a threshold whose value is "Off", the present lines find the node, parse the text and return LogLevel.Off, and the new lines do the same. With the value "OFF", the parse is case sensitive, so it probably matches no member; the present lines then replace the Unknown seed with default(LogLevel), and the new lines return that same default. Neither version reports Unknown just because the parse failed, and changing that would be a behaviour decision rather than a tidy-up.

In the setter I invert the condition so that a missing element or attribute returns early, leaving the assign, save and refresh sequence unindented. Passing LogLevel.Unknown still writes "Off": today level is reassigned at the top, and afterwards the substitution sits where the text is written, which is the only place it matters. The document is still loaded before anything else can fail, so a missing file raises the same ApplicationException with the same message whichever level is passed.

The lookup shrinks without changing what it matches. A Where followed by FirstOrDefault is the same as FirstOrDefault with the predicate, and Element("threshold") returns the first child of that name in document order, or null, just as Elements("threshold").FirstOrDefault() does. The null-conditional operator covers the absent appender and is already used in this code, so it asks nothing new of the compiler. System.Linq is still needed for the predicate overload.

The public signatures stay put, so callers should need no attention. A test worth having would place a config file in the base directory and pin four things: the getter gives Unknown when the appender or the threshold element is missing, it gives default(LogLevel) when the value attribute is missing or unparsable, the setter turns Unknown into "Off" in the saved file, and the setter leaves the file untouched when there is no threshold value to set. A missing file should still throw from both methods.

@@ -14,7 +14,10 @@
     public class LogUtilities
     {
         private const string ConfigFile = "log4net.config";
-        private static string _configFileWithPath;
+
+        // Worked out on each use, so no method depends on another having run first.
+        private static string ConfigFileWithPath =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFile);
 
         /// <summary>
         /// Returns Unknown when the appender or its threshold element is absent; if the attribute
@@ -22,39 +25,35 @@
         /// </summary>
         public static LogLevel GetAdoLoggingThreshold()
         {
-            var val = LogLevel.Unknown;
             var threNode = GetAdoNetAppenderThreshold(GetConfigDocument());
-            if (threNode != null)
-                Enum.TryParse(threNode.Attribute("value")?.Value, out val);
+            if (threNode == null) return LogLevel.Unknown;
 
+            LogLevel val;
+            Enum.TryParse(threNode.Attribute("value")?.Value, out val);
             return val;
         }
 
         public static void SetAdoLoggingThreshold(LogLevel level)
         {
-            // Unknown is written to the file as Off; if the file has no threshold element, nothing
-            // is saved and no refresh happens.
-            if (level == LogLevel.Unknown) level = LogLevel.Off;
             var doc = GetConfigDocument();
             var threAttr = GetAdoNetAppenderThreshold(doc)?.Attribute("value");
-            if (threAttr != null)
-            {
-                threAttr.Value = level.ToString();
-                doc.Save(_configFileWithPath);
-                LogManager.RefreshConfiguration();
-            }
+            // Without a threshold value to set, nothing is saved and no refresh happens.
+            if (threAttr == null) return;
+
+            // Unknown is written to the file as Off.
+            threAttr.Value = (level == LogLevel.Unknown ? LogLevel.Off : level).ToString();
+            doc.Save(ConfigFileWithPath);
+            LogManager.RefreshConfiguration();
         }
 
         /// <summary>
-        /// Also sets _configFileWithPath, which SetAdoLoggingThreshold uses to save, so it must run
-        /// before doc.Save; throws ApplicationException if the file is missing.
+        /// Loads the file afresh on every call; throws ApplicationException if it is missing.
         /// </summary>
         private static XElement GetConfigDocument()
         {
-            _configFileWithPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFile);
-            if (!File.Exists(_configFileWithPath))
+            if (!File.Exists(ConfigFileWithPath))
                 throw new ApplicationException("Unable to find the log4Net config file");
-            return XElement.Load(_configFileWithPath);
+            return XElement.Load(ConfigFileWithPath);
         }
 
         /// <summary>
@@ -63,10 +62,9 @@
         /// </summary>
         private static XElement GetAdoNetAppenderThreshold(XElement doc)
         {
-            var app = doc.Elements("appender")
-                .Where(a => (string) a.Attribute("name") == "AdoNetAppender").FirstOrDefault();
-            if (app == null) return null;
-            return app.Elements("threshold").FirstOrDefault();
+            return doc.Elements("appender")
+                .FirstOrDefault(a => (string) a.Attribute("name") == "AdoNetAppender")
+                ?.Element("threshold");
         }
     }
 }
